Several checks in the register list tests can pass for the wrong reason. The repeat admission reuses a name that is already taken, so a name clash alone could satisfy it. The retirement test never establishes how the register stood beforehand. The name test barely exercises the negative side, and the test for a register listed twice would also pass if everything after the first entry were ignored. Each test should tell the behaviour it is named for apart from these look-alikes, with every existing expectation kept, so that a regression in the register list fails here.

The weak spot I start from is the repeat admission. After the newcomer is admitted as "Register 2 (Back room)", the test sends the same request into `after` and expects an `InvalidOperationException`. That request carries both a key the list already holds and a name the list already uses. The assertion looks only at the exception type, so it cannot say which of the two caused the refusal. If the check on the key broke and a name check still threw, the test would stay green.

The way to separate the two is to vary one thing at a time. With the present lines the only repeat is the joining key with "Back room", where key and name both collide. I keep that case and add the same key with "Side door", a name nobody in `after` goes by, which must still throw. Then I send a fresh key with "Side door" through the same call, and it must come back as number 3 with the label "Register 3 (Side door)". That last case matters as a control: it shows that the list and the remaining arguments allow an admission, so the two refusals come from the request.

I could instead compare the exception's message, which would also tell the causes apart. I don't know the exact wording `RegisterNumbering.Admit` uses there, and tying the test to a sentence would make it break on harmless rewording. Contrasting inputs say the same thing without that. The expectation that a held key under a free name is refused is my inference from the existing comment, which speaks of a list that already holds the request, so it is the first thing to confirm when the tests run.

The retirement test has a similar gap in time rather than in input. It retires register 1 at point 40 and expects 41 to be revoked, but nothing says that 41 was acceptable in the first place. A `Check` that turned down 41 for any register would satisfy that expectation. I therefore pin the state before `Retire`: the unretired list gives `Accepted` at 41, register 1 has a current admission, its status is not "Out of use", and `WhyNotAdmitted(1)` has nothing to report. The same identity at the same point then gives two different verdicts, and the retirement is what lies between them.

In the name test, `NameTaken("Front", 1)` returning null shows that register 1 may keep its name, but an implementation that ignored clashes whenever any number was passed would do the same. Passing 2 must still report the clash with register 1. A free name such as "Side door" with no number given should return null, which a method that always complained would fail. `IsDefaultName` is likewise only asked about " Register 7 ", where the answer is true, so I also ask it about "Front" and expect false.

The site test lists one register twice and uses `Assert.Single`. Returning only the first entry of whatever the site sends would pass that, and so would merging only neighbouring entries. I build a list of two registers and have the site report register 1, then register 2, then register 1 again with a later time. Taking only the first entry now yields one result where two are due, and merging only neighbours yields register 1 twice.

For the assertions I use `Assert.Single` with a predicate, once for `IsThisRegister` and once for its opposite. Together they require exactly two results, one for each register, and they avoid relying on whether `RetiredOnSite` returns a list or a plain sequence. They also exercise the flag being false, which the one-register case never does, since there the only result is this register.

I leave the shared setup as it is, because the second register is needed only in this one test and a second helper would hide the contrast. The new signers are disposed with `using`, as the joining one probably is already. No production code needs to change for this. If one of the new expectations fails, that points at a real difference between the behaviour and the test's name, and it should be looked into rather than loosened.

@@ -38,9 +38,21 @@
         Assert.Equal(2, admission.Number);
         Assert.Equal("Register 2 (Back room)", after.Label(2));
         Assert.True(after.Admits(2));
-        // Admitting the same request again into the list that already holds it throws.
+        // Admitting the same request again into the list that already holds it throws. It repeats
+        // the name Back room as well as the key, so the key is also tried under a free name.
         Assert.Throws<InvalidOperationException>(() =>
             RegisterNumbering.Admit(after, request, request.PairingCode, "Ada", Monday, 2, _ => 0));
+        var renamed = new AdmissionRequest(joining.Identity.PublicKey, Name: "Side door");
+        Assert.Throws<InvalidOperationException>(() =>
+            RegisterNumbering.Admit(after, renamed, renamed.PairingCode, "Ada", Monday, 2, _ => 0));
+
+        // A key the list does not hold is admitted by the same call, so the refusals above come
+        // from the request and not from the list or the other arguments.
+        using var another = new EphemeralRegisterSigner(1);
+        var fresh = new AdmissionRequest(another.Identity.PublicKey, Name: "Side door");
+        var (three, third) = RegisterNumbering.Admit(after, fresh, fresh.PairingCode, "Ada", Monday, 2, _ => 0);
+        Assert.Equal(3, third.Number);
+        Assert.Equal("Register 3 (Side door)", three.Label(3));
     }
 
     [Fact]
@@ -48,6 +60,13 @@
     {
         var (list, first) = Founded();
         using var _ = first;
+        // Before it is retired, register 1 is in use and point 41 is accepted, so what changes
+        // below comes from the retirement.
+        Assert.Equal(TrustVerdict.Accepted, list.Check(first.Identity, 41));
+        Assert.NotNull(list.Find(1)!.Current);
+        Assert.NotEqual("Out of use", list.Find(1)!.Status);
+        Assert.Null(list.WhyNotAdmitted(1));
+
         // Register 1 is retired at point 40, so the test expects point 40 still to be accepted and
         // point 41 to be revoked.
         var retired = list.With([list.Find(1)!.Retire(40, "Ada", Monday, reason: "stolen")]);
@@ -73,7 +92,12 @@
         Assert.Equal("Register 1 (Front) is called front already.", list.NameTaken(" front "));
         Assert.NotNull(list.NameTaken("Register 2"));
         Assert.Null(list.NameTaken("Front", 1));
+        // Passing 2 leaves out register 2 only, so Front still clashes with register 1. A name
+        // no register goes by is free.
+        Assert.Equal("Register 1 (Front) is called Front already.", list.NameTaken("Front", 2));
+        Assert.Null(list.NameTaken("Side door"));
         Assert.True(RegisterRecord.IsDefaultName(" Register 7 "));
+        Assert.False(RegisterRecord.IsDefaultName("Front"));
     }
 
     [Fact]
@@ -88,5 +112,17 @@
 
         var retired = Assert.Single(SiteRegisterNews.RetiredOnSite(list, site, 1));
         Assert.True(retired.IsThisRegister);
+
+        // With register 2 listed between the two entries for register 1, each register is still
+        // reported once, and only register 1 is flagged as this register.
+        using var second = new EphemeralRegisterSigner(2);
+        var joined = new RegisterRecord(2, [], null, null).Admit(second.Identity.PublicKey, "Ada", Monday);
+        var both = new RegisterList([list.Find(1)!, joined]);
+        var other = new SiteRegister(second.Identity.Fingerprint, second.Identity.PublicKey, null, null, 2, Monday, Monday.AddDays(1), "stolen");
+        var mixed = new SiteRegisterList(Monday, null, [revoked, other, revoked with { RevokedAt = Monday.AddDays(2) }], 2, 1);
+
+        var noted = SiteRegisterNews.RetiredOnSite(both, mixed, 1);
+        Assert.Single(noted, item => item.IsThisRegister);
+        Assert.Single(noted, item => !item.IsThisRegister);
     }
 }
